The battle player constructor turns server card profiles into hand, discard and leader lists with three near-identical index loops that share two mutable locals declared well above them. The repeated bookkeeping hides the one real difference, that hand and discard are sorted and leader cards are not. Make each conversion read as a single clear step, with the same cards, order and empty lists as today.

The constructor builds three card lists the same way. It allocates a list whose capacity comes from a conditional on the matching Has flag, tests that flag again, points the shared `cardList` at the incoming profiles, then walks it by index, storing each new `BattleCardInfo` in the shared `cardInfo` before adding it. None of the loops uses the index for anything but fetching the element. The two locals exist only to serve the loops, yet they stay in scope for the whole constructor and are reassigned by each block, so a reader has to check that nothing carries over from one list to the next.

What these blocks say is "make a battle card from every profile", and `List<T>.ConvertAll` says exactly that. It returns a new list in source order, sized to the source count, so the capacity conditional loses its purpose as well. Each property can start as an empty list and be replaced inside the existing flag check. That costs one small throwaway list when cards are present, which I accept because the check stays a plain `if` with the sort beside it. A `foreach` would drop the index but keep the capacity conditional and the add step. `Util.ConvertList`, used just below for `unused_leader_card`, takes a second argument and probably serves plain value conversion, so I leave it alone.

Take a hand holding profiles A then B. At present a list of capacity 2 is created, the loop runs for index 0 and 1, and the list holds the cards for A and B before `Sort` runs with `BattleInfo.SrotCardFunc`. With `ConvertAll` the list holds the same two cards in the same order before the same sort, so the sorted result matches too. If `HasHand` is false, the present code makes a list of capacity 0 and skips the block. The new code also leaves an empty list of capacity 0 and never touches `baseInfo.hand`.

The flag checks have to stay, because an absent field may well be null and `ConvertAll` on null would throw. The empty default matters just as much: panels read `DiscardedCardInfoList.Count` and `LeaderCardList.Count` directly, so neither list may ever be null. Leader cards must remain unsorted, since the first entry probably decides which card counts as the main leader. With the loops gone, that missing sort becomes easy to spot next to the other two blocks. The comment about matching capacity would no longer be true, so it has to describe the empty starting list instead.

No caller should notice any of this, as property types and contents stay the same. A test worth having would build a profile with hand and discard cards out of order and two leader cards, then check that the first two lists come out sorted and the leaders keep their incoming order. A second profile with none of the three fields set should give three non-null lists with a count of 0.

@@ -51,34 +51,18 @@
 		this.IsController = baseInfo.is_controller;
 		this.IsDeath = baseInfo.death;
 		
-		BattleCardInfo cardInfo;
-		List<s2c.gameplay_card_profile> cardList;
-		
-		// Capacity matches the incoming count, or 0 when the hand is absent, so the list exists
-		// either way.
-		this.HandCardInfoList = new List<BattleCardInfo>(baseInfo.HasHand ? baseInfo.hand.Count : 0);
+		// Each card list starts empty, so it exists even when the profile leaves the field out.
+		this.HandCardInfoList = new List<BattleCardInfo>(0);
 		if (baseInfo.HasHand)
 		{
-			cardList = baseInfo.hand;
-			for (int index = 0, count = cardList.Count; index < count; ++index)
-			{
-				cardInfo = new BattleCardInfo(cardList[index]);
-				HandCardInfoList.Add(cardInfo);
-			}
-			
+			this.HandCardInfoList = baseInfo.hand.ConvertAll(card => new BattleCardInfo(card));
 			HandCardInfoList.Sort(BattleInfo.SrotCardFunc);
 		}
 		
-		this.DiscardedCardInfoList = new List<BattleCardInfo>(baseInfo.HasDiscarded_card ? baseInfo.discarded_card.Count : 0);
+		this.DiscardedCardInfoList = new List<BattleCardInfo>(0);
 		if (baseInfo.HasDiscarded_card)
 		{
-			cardList = baseInfo.discarded_card;
-			for (int index = 0, count = cardList.Count; index < count; ++index)
-			{
-				cardInfo = new BattleCardInfo(cardList[index]);
-				DiscardedCardInfoList.Add(cardInfo);
-			}
-			
+			this.DiscardedCardInfoList = baseInfo.discarded_card.ConvertAll(card => new BattleCardInfo(card));
 			DiscardedCardInfoList.Sort(BattleInfo.SrotCardFunc);
 		}
 		
@@ -89,15 +73,10 @@
 		this.RoundPower = (int)baseInfo.round_power;
 		this.TotalPoint = (int)baseInfo.total_point;
 		
-		this.LeaderCardList = new List<BattleCardInfo>(baseInfo.HasLeader_card ? baseInfo.leader_card.Count : 0);
+		this.LeaderCardList = new List<BattleCardInfo>(0);
 		if (baseInfo.HasLeader_card)
 		{
-			cardList = baseInfo.leader_card;
-			for (int index = 0, count = cardList.Count; index < count; ++index)
-			{
-				cardInfo = new BattleCardInfo(cardList[index]);
-				this.LeaderCardList.Add(cardInfo);
-			}
+			this.LeaderCardList = baseInfo.leader_card.ConvertAll(card => new BattleCardInfo(card));
 		}
 		
 		this.UnusedLeaderCardList = Util.ConvertList(baseInfo.unused_leader_card, true);
